A sleep study can hold several recordings with breaks between them. The study reports its recording time with those breaks left out, but it has no way to report the breaks themselves. A caller who wants to know how much time went unrecorded, or how long the whole night lasted from first start to last end, has to work it out from the raw recordings. That is awkward, and it goes wrong when recordings were added out of order or overlap.

The study should report three things, all correct whatever the order in which recordings were added, and all without throwing on an empty study:
- each break between recordings
- the total unrecorded time
- the full wall-clock span

`SleepStudy` wraps a list of `IOximeterRecording` objects, and its summary states that gaps are not padded. The class offers `Start`, `End`, `Duration` and `GetDurationOfRecording`. `Duration` adds up `EndTime - StartTime` for each recording, so the time between recordings drops out of the total. That matches its summary ("effectively excludes all gaps"). Nothing in the class says how large those excluded gaps are. A caller can still see the whole night through `Recordings`, but it has to redo the arithmetic itself.

The obvious shortcut is `End - Start`, but it is not reliable. `Start` reads `recordings[0].StartTime` and `End` reads `recordings[recordings.Count - 1].EndTime`. Both use insertion order with no sort, and the existing comments say so. Both throw on an empty study. If a study gets recording B (01:30–06:00) and then recording A (22:00 the evening before to 01:00), `Start` is 01:30 and `End` is 01:00. `End - Start` is then negative. The download wizard probably builds studies in the order the device reports recordings, so this is not just a theory.

I want three read-only additions:
- A `Span` property: the wall-clock time from the earliest start to the latest end.
- A `Gaps` property: the list of breaks between recordings, in chronological order.
- A `GapDuration` property: the sum of those breaks.

These names are new, so nothing depends on them yet. `Start`, `End`, `Duration`, `Count`, `Recordings` and the two mutators stay exactly as they are. The wizard code that formats `Duration`, compares `Start.Date` with `End.Date`, and uses `Duration.ToString()` as a file key sees the same values as today.

One option is to sort `recordings` in `Add`, which would also fix `Start` and `End`. I won't do that. It would change what `Start` and `End` return for studies built out of order, and it would change the order callers see when they iterate `Recordings`. That list is the live backing list and is returned by reference, so reordering it in place would be a visible change in behaviour. Instead I'll add a private helper that copies the list and sorts the copy by `StartTime` through `List.Sort` with a `Comparison` delegate. The stored order is untouched, and I need nothing beyond `System` and `System.Collections.Generic`, which are already imported.

The gap walk keeps a "covered until" time. It starts at the `EndTime` of the earliest-starting recording. For each later recording in start order, a gap is recorded only if that recording's `StartTime` is strictly after the covered-until time. After that, the covered-until time moves forward to the recording's `EndTime` if that is later. Using the running maximum instead of the previous recording's end is what handles nesting. If a long recording fully contains a short one, the short one's end must not make the next recording look as if it follows a break. Recordings that touch exactly, where the next start equals the covered-until time, produce no gap because the comparison is strict. That seems right: zero-length gaps would only add noise to a list meant for display.

`Span` does not use the sorted copy. It takes one pass over `recordings`, tracking the minimum `StartTime` and the maximum `EndTime`, because the latest end need not belong to the latest start. For an empty study it returns a zero `TimeSpan` instead of throwing. `Gaps` returns an empty list for an empty study, and `GapDuration` is then zero. With a single recording, `Gaps` is empty and `Span` equals that recording's own length.

Take the out-of-order example: B added first (01:30–06:00), then A (22:00–01:00). Today `Duration` is 3:00 + 4:30 = 7:30, and `End - Start` is −0:30. With the new properties, the sorted copy is A then B. The covered-until time starts at 01:00. B's start of 01:30 is later, so `Gaps` holds one entry of 0:30 and `GapDuration` is 0:30. `Span` runs from 22:00 to 06:00, which is 8:00. `Duration` is still 7:30, so in this non-overlapping case `Duration` plus `GapDuration` equals `Span`, which makes a good consistency check.

Now an overlapping case: A from 22:00 to 02:00 and B from 01:00 to 06:00. `Duration` stays 4:00 + 5:00 = 9:00, since the existing comment already says overlaps are counted twice, and I am not changing that. `Gaps` is empty because 01:00 is not after 02:00. `Span` is 8:00. Here `Duration` plus `GapDuration` is larger than `Span`, and that difference is exactly the double-counted overlap. This is worth noting so that nobody later "fixes" `Span` to equal `Duration` plus gaps.

Beyond the new members, a few documentation lines need updating. The class summary says gaps are not padded. That stays true, but it should now point to where gap information is available. The `Duration` summary should mention that the excluded time can be read from `GapDuration`. The inline comments on `Start`, `End` and the `Duration` loop remain accurate, since none of that behaviour changes.

Each `Gaps` read builds a new sorted copy and a new list, and `GapDuration` reads `Gaps`. Studies hold a handful of recordings, so that cost does not matter. It also means callers cannot change the study through the returned list, which is different from `Recordings` but is what I want for a derived value. I won't cache anything, because `Add` and `Remove` can change the recordings at any time.

A test should pin down several things:
- The out-of-order two-recording study gives one 0:30 gap and an 8:00 span, while `Start` still returns 01:30.
- The overlapping pair gives no gaps, an 8:00 span and a 9:00 duration.
- A nested case gives a gap measured from the outer recording's end: 22:00–04:00 containing 23:00–00:00, followed by 05:00–06:00, gives one 1:00 gap.
- Touching recordings give no gap.
- An empty study returns a zero span, an empty gap list and a zero gap duration without throwing.
- After reading `Gaps`, the order of `Recordings` is the same as the order in which recordings were added.

@@ -4,7 +4,7 @@
 namespace DalroLor
 {
     /// <summary>
-    /// Encapsulates a Sleep Study.  Wrapper for multiple recordings.  Starts and stops.  Gaps are not padded.  This is to be used as direct access to recordings and downloading from device to keep user from interacting with device.  
+    /// Encapsulates a Sleep Study.  Wrapper for multiple recordings.  Starts and stops.  Gaps are not padded, but they can be measured through Gaps, GapDuration and Span.  This is to be used as direct access to recordings and downloading from device to keep user from interacting with device.  
     /// </summary>
     public class SleepStudy
     {
@@ -58,7 +58,40 @@
         }
 
         /// <summary>
-        /// Gets the duration of this study, effectively excludes all gaps.
+        /// Gets the wall-clock span of this study, from the earliest recording start to the latest recording end, gaps included.
+        /// Unlike Start and End, this does not depend on the order in which recordings were added.
+        /// </summary>
+        /// <value>
+        /// The span of this study, or zero when the study holds no recordings.
+        /// </value>
+        public TimeSpan Span
+        {
+            get
+            {
+                if (recordings.Count == 0)
+                {
+                    return new TimeSpan();
+                }
+
+                DateTime earliestStart = recordings[0].StartTime;
+                DateTime latestEnd = recordings[0].EndTime;
+                foreach (IOximeterRecording recording in recordings)
+                {
+                    if (recording.StartTime < earliestStart)
+                    {
+                        earliestStart = recording.StartTime;
+                    }
+                    if (recording.EndTime > latestEnd)
+                    {
+                        latestEnd = recording.EndTime;
+                    }
+                }
+                return latestEnd - earliestStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of this study, effectively excludes all gaps.  The excluded time is available from GapDuration.
         /// </summary>
         /// <value>
         /// The duration of this study.
@@ -79,6 +112,58 @@
         }
 
         /// <summary>
+        /// Gets the gaps between the recordings of this study, in chronological order.  Overlapping or touching recordings produce no gap.
+        /// </summary>
+        /// <value>
+        /// The gaps, or an empty list when there are none.
+        /// </value>
+        public List<TimeSpan> Gaps
+        {
+            get
+            {
+                List<TimeSpan> gaps = new List<TimeSpan>();
+                List<IOximeterRecording> ordered = GetChronologicalRecordings();
+                if (ordered.Count == 0)
+                {
+                    return gaps;
+                }
+
+                DateTime coveredUntil = ordered[0].EndTime;
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    if (ordered[i].StartTime > coveredUntil)
+                    {
+                        gaps.Add(ordered[i].StartTime - coveredUntil);
+                    }
+                    if (ordered[i].EndTime > coveredUntil)
+                    {
+                        coveredUntil = ordered[i].EndTime;
+                    }
+                }
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time between recordings of this study.
+        /// </summary>
+        /// <value>
+        /// The total gap duration.
+        /// </value>
+        public TimeSpan GapDuration
+        {
+            get
+            {
+                TimeSpan total = new TimeSpan();
+                foreach (TimeSpan gap in Gaps)
+                {
+                    total = total + gap;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the recordings for this sleep study.
         /// </summary>
         /// <value>
@@ -110,6 +195,20 @@
         }
 
         /// <summary>
+        /// Gets a copy of the recordings ordered by start time, leaving the order of Recordings untouched.
+        /// </summary>
+        /// <returns></returns>
+        private List<IOximeterRecording> GetChronologicalRecordings()
+        {
+            List<IOximeterRecording> ordered = new List<IOximeterRecording>(recordings);
+            ordered.Sort(delegate(IOximeterRecording first, IOximeterRecording second)
+            {
+                return first.StartTime.CompareTo(second.StartTime);
+            });
+            return ordered;
+        }
+
+        /// <summary>
         /// Adds a recording to this Sleep Study.
         /// </summary>
         /// <param name="rec">The rec.</param>
